Several values on a web account only mean something together: the last login's IP and date, the customer contact, the accountant, and the stamps for who created or changed the account, when and in which version. Today each value can only be set on its own, so switching the accountant or saving a change can easily leave part of the previous entry behind. Callers should be able to set each of these groups in one step, and to remove a contact or accountant completely. Existing properties and the data exchanged with the service must stay as they are.

The web account is a flat data contract: one property per column, each with its own public getter and setter. That suits transport and mapping, but several of those columns are really parts of one fact. AddressContactI3D belongs with the address and the customer, AccountAddressContactI3D belongs with the other two accountant ids, and ChangedVersion says nothing useful without the user and the date of the same change. Nothing in the class expresses that these values move together.

The cause of the trouble is that every piece of code that updates such a fact has to remember all its parts. Forgetting one does not fail. The property keeps its old value, which looks perfectly plausible because it was correct for the previous entry. A null would at least show that something is unknown, whereas a leftover id points to a real but wrong record.

Take an account whose accountant is stored as AccountI3D 17, AccountAddressI3D 230 and AccountAddressContactI3D 4100. A caller moves it to accountant 42 and knows no address or contact yet, so it assigns only AccountI3D. Under the present members the account then holds 42, 230 and 4100, which is one accountant combined with the address and contact person of another. With an operation that takes all three, passing 42, null and null gives 42, null and null. The old address and contact are gone because the operation always writes every member.

The change stamp behaves the same way. Suppose ChangedByI3D is 5 and ChangedVersion is "7.1", and user 9 later saves from version "7.2" through code that sets only the user and the date. The account then claims that user 9 made the change in "7.1". Once the version is a parameter of the same call, the caller has to supply it, and the stamp reads 9, the new date and "7.2".

So I want one operation per group, placed directly beside the properties it writes: recording a login, assigning and clearing the customer contact, assigning and clearing the accountant, and stamping creation and change. Keeping each next to its columns means that someone who later adds a column to a group sees the method that has to grow with it.

The tempting alternative is to put the logic in the setters, for example letting the setter of AccountI3D reset the other two accountant ids. That would be harmful here. The class is a data contract, and a deserializer fills the members one at a time. Without an explicit order the data contract serializer handles members alphabetically, so AccountAddressContactI3D and AccountAddressI3D arrive before AccountI3D. A setter that reset its neighbours would wipe values that had just been read. The setters therefore have to stay plain.

Another option is to move each group into a small object of its own, such as an accountant with three ids. It would read well in code, but it would nest what is flat today and so change the transmitted form. The service returns these accounts from GetAllWebAccounts and accepts them in SaveWebAccount, so clients on both sides depend on the flat shape. I rule that out.

Methods avoid both problems. They hold no state, they carry no DataMember attribute, and serializers do not treat methods as data in any case. I deliberately avoid computed properties, because a serializer that ignores the data contract attributes might start writing them out. No existing property is renamed, retyped or made read-only, so code that assigns single members keeps compiling and gets the same result.

For the two assignments I have to decide which ids are mandatory. Assigning an accountant without an accountant id makes no sense, so that parameter is a plain Int32, while its address and contact stay nullable. For the customer contact the contact person is the point of the call, so that id is the mandatory one and customer and address may be null. A caller who wants nothing assigned uses the clearing operation, which sets all three to null, instead of passing a magic value.

All of these parameters are integers, so a mix-up in order would compile. I keep the order of the properties in each group and name the parameters after them, which makes named arguments natural at the call site. I do not check the ids for being positive or for belonging together, since this class knows nothing about which records exist. Such a rule probably belongs where the account is saved.

The account also carries a type and an id for that type, and the type has a constant for the address contact. It would be convenient to set those along with the customer contact, but the class does not say exactly what the type id must hold in that case, and guessing could write a wrong reference. I leave both to the caller and say so in the documentation of the assignment, so that nobody relies on something that does not happen.

Dates are passed in and not taken from the clock. The class has no hint whether its dates are local or UTC, and choosing one silently would mix conventions with whatever is already stored. The value is kept exactly as given, including its kind. For a login the IP may be null when it is unknown. In that case the earlier IP is overwritten with null, because keeping it would attach an old origin to a new date.

Creating and changing stay separate. Stamping a creation does not touch the change members, and stamping a change leaves the creation members alone. Whether a new account should also count as changed is a convention the surrounding program may already have, so I document the separation and decide nothing there. The class comment should gain a short remark naming the groups and explaining why the plain setters still exist, otherwise a reader could take them for leftovers.

A test should fill a group completely, assign it again with null for the optional parts, and check that no earlier value survives. It should check that clearing gives three nulls, that clearing the accountant leaves the customer contact untouched and the other way round, and that each stamp writes only its own three members. One more case is worth pinning down: an account filled through the new operations and one filled property by property with the same values should serialize to identical output, which guards the contract that clients depend on.

@@ -8,6 +8,13 @@
     /// <summary>
     /// Class WebAccountDTO.
     /// </summary>
+    /// <remarks>
+    /// Some members only make sense together: the last login, the customer contact, the accountant,
+    /// the creation stamp and the change stamp. The methods next to these members set such a group
+    /// as a whole, so that no value of an earlier entry stays behind.
+    /// The methods are not part of the data contract. The single setters remain for serialization
+    /// and mapping and do not influence each other.
+    /// </remarks>
     [DataContract]
     public class WebAccountDTO : BaseDTO
     {
@@ -69,6 +76,17 @@
         public virtual DateTime? LastLoginDate { get; set; }
 
         /// <summary>
+        /// Sets ip and date of the last login together.
+        /// </summary>
+        /// <param name="ip">The ip of the login, null if unknown. An earlier ip is not kept.</param>
+        /// <param name="date">The date of the login, stored as passed.</param>
+        public void RecordLogin(String ip, DateTime date)
+        {
+            LastLoginIP = ip;
+            LastLoginDate = date;
+        }
+
+        /// <summary>
         /// Gets or sets the customer id.
         /// </summary>
         /// <value>The i customer.</value>
@@ -90,6 +108,30 @@
         public virtual Int32? AddressContactI3D { get; set; }
 
         /// <summary>
+        /// Assigns the customer contact and replaces all ids of an earlier one.
+        /// Type and TypeI3D are not changed, they remain the task of the caller.
+        /// </summary>
+        /// <param name="customerI3D">The customer id, null if unknown.</param>
+        /// <param name="addressI3D">The address id, null if unknown.</param>
+        /// <param name="addressContactI3D">The contactperson id.</param>
+        public void AssignCustomerContact(Int32? customerI3D, Int32? addressI3D, Int32 addressContactI3D)
+        {
+            CustomerI3D = customerI3D;
+            AddressI3D = addressI3D;
+            AddressContactI3D = addressContactI3D;
+        }
+
+        /// <summary>
+        /// Removes the customer contact including customer and address.
+        /// </summary>
+        public void ClearCustomerContact()
+        {
+            CustomerI3D = null;
+            AddressI3D = null;
+            AddressContactI3D = null;
+        }
+
+        /// <summary>
         /// Buchhalter I3D
         /// </summary>
         [DataMember]
@@ -107,6 +149,29 @@
         [DataMember]
         public Int32? AccountAddressContactI3D { get; set; }
 
+        /// <summary>
+        /// Assigns the accountant (Buchhalter) and replaces all ids of an earlier one.
+        /// </summary>
+        /// <param name="accountI3D">The accountant id.</param>
+        /// <param name="accountAddressI3D">The customer id of the accountant, null if unknown.</param>
+        /// <param name="accountAddressContactI3D">The contactperson id of the accountant, null if unknown.</param>
+        public void AssignAccountant(Int32 accountI3D, Int32? accountAddressI3D, Int32? accountAddressContactI3D)
+        {
+            AccountI3D = accountI3D;
+            AccountAddressI3D = accountAddressI3D;
+            AccountAddressContactI3D = accountAddressContactI3D;
+        }
+
+        /// <summary>
+        /// Removes the accountant (Buchhalter) with all its ids.
+        /// </summary>
+        public void ClearAccountant()
+        {
+            AccountI3D = null;
+            AccountAddressI3D = null;
+            AccountAddressContactI3D = null;
+        }
+
         #region 215 - Bradefen WebService Extension
 
         /// <summary>
@@ -131,6 +196,20 @@
         public String CreatedVersion { get; set; }
 
         /// <summary>
+        /// Sets user, date and version of the creation together.
+        /// The change stamp is not touched.
+        /// </summary>
+        /// <param name="userI3D">The id of the creating user.</param>
+        /// <param name="date">The date of the creation, stored as passed.</param>
+        /// <param name="version">The version in which the account is created.</param>
+        public void StampCreated(Int32 userI3D, DateTime date, String version)
+        {
+            CreatedByI3D = userI3D;
+            CreatedDate = date;
+            CreatedVersion = version;
+        }
+
+        /// <summary>
         /// Letzte Änderung von
         /// </summary>
         [DataMember]
@@ -147,6 +226,20 @@
         /// </summary>
         [DataMember]
         public String ChangedVersion { get; set; }
+
+        /// <summary>
+        /// Sets user, date and version of the last change together.
+        /// The creation stamp is not touched.
+        /// </summary>
+        /// <param name="userI3D">The id of the changing user.</param>
+        /// <param name="date">The date of the change, stored as passed.</param>
+        /// <param name="version">The version in which the account is changed.</param>
+        public void StampChanged(Int32 userI3D, DateTime date, String version)
+        {
+            ChangedByI3D = userI3D;
+            ChangedDate = date;
+            ChangedVersion = version;
+        }
 
         /// <summary>
         /// Gets or sets whether two factor authentication is used.
